The tip panel's number-to-Chinese helper only handles single digits, so a value of 10 or more comes out as blank text. Two-digit values should read as ordinary Chinese numerals, such as 十 or 二十五, so a tip never silently loses its number.

starToChs switches on the decimal string of its argument, and the comment above the switch spells out the limit: only 0 to 9 match, while 10 or -1 fall to default and give an empty string. For -1 that is reasonable, since a negative count has no sensible numeral and probably acts as an "absent" marker. For 10 it is a gap: a perfectly good number disappears, and any label built around it is left with a hole and no sign of an error.

I could add more cases to the switch, but that means ninety literals for something that follows a simple rule. Printing Arabic digits as a fallback would mix two styles in one panel. Composing the text from the digits the method already knows is shorter and keeps a single table of numerals, so I handle 10 to 99 ahead of the switch and call starToChs again for the tens and the units. Each of those calls receives a value from 1 to 9, so it goes straight to the switch and the recursion is one level deep.

Two details of the written form matter. From 10 to 19 the leading 一 is dropped, so 15 is 十五 and not 一十五. A zero unit is not written, so 20 is 二十 and not 二十零. Today 10 and 25 both return an empty string; with the new branch 10 gives 十, and 25 gives 二, then 十, then 五, which is 二十五.

Single digits, negative values and anything from 100 up skip the branch and reach the switch as before, so the last two groups still give an empty string. I stop at 99 because hundreds need their own rules for inner zeros, and a star count that high is unlikely. The comment on the switch and the summary at the top both state the old range and have to follow. A test should pin 9, 10, 11, 19, 20, 25, 99, 100 and -1.

@@ -1,5 +1,5 @@
 /*
- * Text helpers for a tip panel. starToChs turns a digit from 0 to 9 into its Chinese numeral. pre
+ * Text helpers for a tip panel. starToChs turns a number from 0 to 99 into its Chinese numeral. pre
  * builds a 基础-prefixed attribute label from a stat key. appendText adds colour-tagged rich text to
  * a Text. clear destroys the objects tracked in textList.
  */
@@ -39,7 +39,24 @@
         private string starToChs(int star)
         {
             string value = string.Empty;
-            // Switching on the decimal string means only 0 to 9 match; 10 or -1 fall to default
+            // Two-digit numbers are built from their digits. 10 to 19 drop the leading 一 (十五),
+            // and a zero unit is not written (二十).
+            if (star >= 10 && star <= 99)
+            {
+                int tens = star / 10;
+                int units = star % 10;
+                if (tens > 1)
+                {
+                    value += starToChs(tens);
+                }
+                value += "十";
+                if (units > 0)
+                {
+                    value += starToChs(units);
+                }
+                return value;
+            }
+            // Switching on the decimal string means only 0 to 9 match; 100 or -1 fall to default
             // and give an empty string.
             switch (star.ToString())
             {
